Scene records accept an empty or null data key without complaint. A record loaded that way writes its values under storage keys made only of an underscore and the field name, such as "_money". These names belong to no scene, so a later load never finds them. ResetAll has a second quiet failure. If the data manager has no record for the key, the fields are rebuilt from whatever they held before, and nothing signals that the reset did not take. Loading with no key, or resetting a record that cannot be found, should fail at once with a message that names the operation and the key.

Both load methods start by assigning the incoming data key to `_key`, and neither checks it. `LoadFromDict` does this before its null-dictionary branch. `LoadFromSavedData` does it on its first line. Every later storage name is built as `_key + "_" + fieldKey`, so an empty key is accepted quietly. Take a record made with the parameterless constructor and loaded with `LoadFromDict("", dict)`. Setting `money` to 50 then sends `SetInt("_money", 50)`. The saved-data lookups in the same load ask for "_isunlcok", "_money" and so on. The program gives no sign that anything is wrong, but the values land under names no scene record will ever read back. A null key is no better: concatenation turns null into an empty string, so it takes the same path.

`ResetAll` has a separate gap. It issues nineteen `ResetToDefault` calls, fetches the record with `GDEDataManager.Get(_key, out values)`, and passes the result straight to `LoadFromDict(_key, values)`. If the manager has nothing for that key, `values` arrives as null. `LoadFromDict` then takes its null branch and only runs `LoadFromSavedData`. Each lookup there is handed the field's current, pre-reset value as its second argument. For key "scene1", `_money` becomes `GetInt("scene1_money", _money)` with the old `_money` passed along. The caller asked for defaults, but the fields may still hold what they held before, with no hint that the record could not be found.

I want each failure to surface where it starts and to say which operation failed and why. For the key, a small static helper in the class takes the data key and the operation name. It throws an `ArgumentException` with parameter name "dataKey" when the key is null or empty. Both load methods call it before touching `_key`. A rejected call therefore leaves the record exactly as it was, which is better than re-keying it to an empty name and then throwing. I keep the existing comment about the key being assigned before the null check, and I add that the check comes first for this reason.

For `ResetAll` I check two things. If `_key` is empty on entry, I throw an `InvalidOperationException` before any `ResetToDefault` call is made. Otherwise all nineteen resets would go out for an empty record key before `LoadFromDict` got the chance to reject it. After the fetch, a null `values` also throws `InvalidOperationException`. That message names the key and says the fields were not reloaded. I use `InvalidOperationException` in `ResetAll` because the fault is the object's state, not an argument passed by the caller.

I looked at other ways to do this. One is to change the null branch of `LoadFromDict` so it throws. That would break direct callers who rightly pass a null dictionary to apply only saved entries, and the comment there describes that as intended behaviour. Another is to validate inside every property setter. That would mean touching nineteen setters for a problem that starts at load time, and the load is where the bad key enters. The single-field `Reset_` methods share the fetch pattern, but I leave them alone here. This task covers the loads and `ResetAll`.

The file imports only `System.Collections.Generic`, so I write `System.ArgumentException` and `System.InvalidOperationException` fully qualified rather than adding a `using`. The messages start with the class name and the operation, such as "LoadFromDict", "LoadFromSavedData" or "ResetAll", so a stack trace from game code points straight at the misuse.

Callers that already pass real keys see no difference. The scene selection code reads and sets `isunlcok`, `money`, `paykey` and similar properties on records that were probably loaded under proper scene keys. A menu test checks `isunlcok` on a saved record. None of these go through an empty key, so they still compile and behave as today. `LoadFromDict` still calls `LoadFromSavedData` with the same key, so a valid key is checked twice. That costs nothing and keeps both entry points safe on their own.

Tests should cover several cases. `LoadFromDict` with "" and with null should throw `ArgumentException`, and so should `LoadFromSavedData` with the same keys. After a rejected call, the record's `_key` and fields should be unchanged. `ResetAll` on a freshly constructed record should throw `InvalidOperationException` without issuing any resets. `ResetAll` on a key the manager does not know should throw with that key in the message. A normal `ResetAll` on a loaded record, such as "scene1", should still end with the fields matching what the manager reports.

@@ -29,6 +29,19 @@
         public GDESceneDataData( string key )
         {
             _key = key;
+        }
+
+        /// <summary>
+        /// Rejects an empty or null data key before a load keys the record to it; with no key every
+        /// storage name would be just an underscore and the field key, such as _money.
+        /// </summary>
+        static void RequireDataKey( string dataKey, string operation )
+        {
+            if (string.IsNullOrEmpty(dataKey))
+            {
+                throw new System.ArgumentException( "GDESceneDataData." + operation +
+                    " needs a non-empty data key; stored entries are named after it as key_field.", "dataKey" );
+            }
         }
 
         // Keys
@@ -390,8 +403,9 @@
 		/// </summary>
 		public override void LoadFromDict( string dataKey, Dictionary<string, object> dict )
 		{
-			// The key is assigned before the null check so both branches leave the record keyed to
-			// dataKey.
+			// The key is checked first so a rejected key leaves the record untouched, then assigned
+			// before the null check so both branches leave the record keyed to dataKey.
+			RequireDataKey( dataKey, "LoadFromDict" );
 			_key = dataKey;
 			// With no dictionary, the fields keep their current values and only saved entries can
 			// change them.
@@ -433,6 +447,7 @@
 		/// </summary>
 		public override void LoadFromSavedData(string dataKey)
 		{
+			RequireDataKey( dataKey, "LoadFromSavedData" );
 			_key = dataKey;
 			// With _key scene1 and _isunlcok false from the dictionary, this lookup asks for
 			// scene1_isunlcok and passes false along with it.
@@ -615,6 +630,12 @@
 		/// </summary>
 		public void ResetAll()
 		{
+			// Checked before any reset is issued so an unkeyed record sends nothing to the manager.
+			if (string.IsNullOrEmpty(_key))
+			{
+				throw new System.InvalidOperationException( "GDESceneDataData.ResetAll called on a record with no key; " +
+					"load it with LoadFromDict or LoadFromSavedData first." );
+			}
 			GDEDataManager.ResetToDefault( _key, isunlcokKey );
 			GDEDataManager.ResetToDefault( _key, sceneNameKey );
 			GDEDataManager.ResetToDefault( _key, moneyKey );
@@ -636,6 +657,13 @@
 			GDEDataManager.ResetToDefault( _key, FreeModelevelKey );
 			Dictionary<string, object> values;
 			GDEDataManager.Get(_key, out values);
+			// A missing record would otherwise reach LoadFromDict as null, skip the dictionary reads
+			// and rebuild the fields only from saved-data lookups that fall back to pre-reset values.
+			if (values == null)
+			{
+				throw new System.InvalidOperationException( "GDESceneDataData.ResetAll reset the fields of '" + _key +
+					"' but the data manager returned no record for that key, so the fields were not reloaded." );
+			}
 			// Reloading through LoadFromDict reads every field from the fetched dictionary and
 			// then runs LoadFromSavedData, so the fields end with whatever the manager reports for
 			// each composite key after the resets.
